Dashboard columns only report themselves as changed when their name, visibility or custom flag is edited. Editing the formula, moving the column, or changing its default order, default value or threshold leaves the column looking untouched, so anything that decides what to save from the changed state can silently drop those edits. There is also no way to throw away pending edits or to mark the current state as stored without loading the column again. Every editable property should count as a change, and pending changes should be discardable or acceptable in place.

Right now `hasChanged` is driven entirely by `DashboardColumnChangedEvent`. The constructor attaches `SetChangedStatus` and then calls `Load`. `Load` writes the fields directly and raises the event with false, so a freshly loaded column reports `HasChanged` as false. After that, only three setters raise the event with true: `Name`, `VisibilityState` and `IsCustom`. Each of them first checks that the new value really differs.

The other editable properties never raise it. The comments on `Value` and `Order` say so outright: the formula setter leaves `HasChanged` alone, and reordering is not reflected either. `DefaultOrder`, `DefaultValue`, `ThresholdOperator` and `ThresholdValue` have plain setters with no comment, but the effect is the same. A column whose threshold moved from 0 to 50 still says it is unchanged. The name `HasChanged` promises something the class only half delivers, and any save logic built on it will miss half the edits.

Take a column loaded with `order` 3 and `value` "a+b". Today, setting `Order` to 5 leaves `HasChanged` false. Setting `Value` to "a+b" again also leaves it false, which is correct. Once every setter follows the `Name` rule, the first case reports true and the second still reports false, because the value did not really change. That matches how the three tracked properties already behave, so I am extending an existing rule rather than inventing a new one.

I could instead compute `HasChanged` by comparing every field to what was loaded. That would make the flag fall back to false when someone restores a value by hand. But it would change the documented meaning for the three properties that already work: the `Name` comment says the flag stays true until the column is loaded again, and some code probably relies on that sticky behaviour. It would also stop raising the public event at the moment of the edit, and outside subscribers may listen to it. So I keep the event-driven, sticky flag and make the six remaining setters raise it the same way `Name` does: compare, raise true, then write.

The second half of the gap is that the flag can only be cleared by loading. `Load` is private and runs only from the internal constructor that takes a `DataRow`. A caller that has stored the column, or wants to cancel a user's edits, has no way back short of building a new object from a fresh row. The manager already builds columns that way from query results, but that costs a database round trip just to reset a flag. So the class needs two public operations. One makes the current values the new baseline and clears the flag; I will call it `AcceptChanges`. The other restores the baseline and clears the flag; I will call it `RejectChanges`. Both names follow the familiar `DataRow` convention, which fits a class built from data rows. Callers will use them by name.

To reject changes I need a copy of every editable value as it was loaded or last accepted. I add snapshot fields for name, value, visibility, custom flag, order, default order, default value, threshold operator and threshold value. `Id`, `DashboardId` and `UserId` have no setters, so they cannot drift and need no snapshot. A private `TakeSnapshot` copies the current fields into the snapshot. `Load` calls it just before it raises the event with false, so the baseline is exactly what came from the row, defaults included. `AcceptChanges` calls the same helper and then raises false. `RejectChanges` writes the fields directly from the snapshot, not through the setters, so restoring never re-marks the column, and then raises false. The comment at the end of `Load` needs to mention the baseline, and the `Name` comment about when the flag clears needs to list accepting and rejecting as well as loading. Otherwise both would become false.

The class is marked `[Serializable()]`, and I do not want to change what a serialized column looks like in case something stores or transports one. So every snapshot field is `[NonSerialized]`, and the serialized shape stays exactly the current set of fields. After deserialization the snapshot fields would be null and zero. A `RejectChanges` at that point would wipe the name and formula, which is worse than useless. To prevent that, an `[OnDeserialized]` callback takes a snapshot of the deserialized values. This needs `System.Runtime.Serialization`, which the file does not import yet, so I add the using directive. The callback does not touch `hasChanged`, so a column that was serialized while dirty stays dirty. The one limit is that rejecting on the deserialized copy returns to the values it arrived with, not to the values originally loaded from the database. Nothing in the class could know those.

Raising the event is still safe in every new place. The constructor comment notes that the handler is attached before `Load`, precisely so the event is never null when raised. `SetChangedStatus` is private, so no outside code can build a delegate to it and unsubscribe it. For deserialized objects the event field is not marked non-serialized, so the delegate to `SetChangedStatus` comes back with the object. The new setters therefore keep calling the event directly, without a null check, just as the existing three do.

There are a few edge cases in the comparisons. Strings use `!=`, which in C# is value equality, so assigning an equal but distinct string instance does not mark the column. Moving between null and "" does count as a change, which is honest. The `uint` comparisons are exact. `ThresholdValue` is a float, and `!=` with NaN is always true. Assigning NaN over NaN would therefore mark the column as changed every time. That is harmless for a sticky flag, and it should not happen with loaded data because `Load` falls back to 0f.

What callers will notice: assigning a different value to `Value`, `Order`, `DefaultOrder`, `DefaultValue`, `ThresholdOperator` or `ThresholdValue` now sets `HasChanged` to true and raises `DashboardColumnChangedEvent` with true. That is the point of the task. The collection's order comparison only reads `Order`, and reading raises nothing, so sorting does not mark columns. Code that renumbers `Order` after a drag will now see those columns as changed, which is what it should see. Constructors, `Equals`, `ToString` and the public property names are unchanged, so the existing construction from a data row keeps compiling and behaving as it does.

A second example covers the new operations. Load a column named "Sales" with `state` false, set `Name` to "Revenue" and `VisibilityState` to true, then call `RejectChanges`. The name is "Sales" again, visibility is false and `HasChanged` is false. The event has fired with true twice and then once with false. Do the same but call `AcceptChanges` instead. The name stays "Revenue" and `HasChanged` is false. A later `RejectChanges` then returns to "Revenue", not "Sales".

Tests should pin down several things. Each of the six newly tracked setters sets `HasChanged` when given a different value and leaves it false when given the same value. The sticky behaviour for `Name` survives setting the name back to its original. `RejectChanges` restores all nine editable values and clears the flag without the restore itself re-marking anything. `AcceptChanges` moves the baseline. A column round-tripped through binary serialization keeps its flag and can still reject back to the values it was deserialized with.

I am deliberately not touching `Equals`. It compares user, id and dashboard id only, and its comment says name, order, value and threshold are ignored. Identity should not depend on pending edits, so that stays as it is.

@@ -3,6 +3,7 @@
 using Torrira.Common.DataAccessLayer;
 using System;
 using System.Runtime;
+using System.Runtime.Serialization;
 
 namespace Torrira.Business.Dashboard
 {
@@ -26,10 +27,33 @@
         string thresholdOperator;
         float thresholdValue;
 
+        // Values as they were last loaded or accepted; RejectChanges restores them. They are not
+        // serialized, so the serialized form of the column stays as it is.
+        [NonSerialized]
+        string loadedName;
+        [NonSerialized]
+        string loadedValue;
+        [NonSerialized]
+        bool loadedVisibility;
+        [NonSerialized]
+        bool loadedIsCustom;
+        [NonSerialized]
+        uint loadedOrder;
+        [NonSerialized]
+        uint loadedDefaultOrder;
+        [NonSerialized]
+        string loadedDefaultValue;
+        [NonSerialized]
+        string loadedThresholdOperator;
+        [NonSerialized]
+        float loadedThresholdValue;
+
         //--------------------------------- PROPERTIES ---------------------------------//
 
         /// <summary>
         /// It tells whether the column was changed or not.
+        /// Every editable property marks the column as changed when it receives a different value;
+        /// the flag is cleared by loading, AcceptChanges or RejectChanges.
         /// </summary>
         public bool HasChanged
         {
@@ -49,7 +73,7 @@
                 if (name != value)
                 {
                     // The flag is set before the field is written; once true it stays true until
-                    // the column is loaded again.
+                    // the column is loaded again or its changes are accepted or rejected.
                     DashboardColumnChangedEvent(true);
                     name = value;
                 }
@@ -133,9 +157,15 @@
         public string Value
         {
             get { return value; }
-            // Unlike Name, VisibilityState and IsCustom, this setter does not raise the change
-            // event, so HasChanged stays as it was.
-            set { this.value = value; }
+            set
+            {
+                // Same rule as Name: only a real change of the formula marks the column as changed.
+                if (this.value != value)
+                {
+                    DashboardColumnChangedEvent(true);
+                    this.value = value;
+                }
+            }
         }
 
         /// <summary>
@@ -147,11 +177,14 @@
             {
                 return order;
             }
-            // Reordering does not raise the change event, so HasChanged does not reflect order
-            // changes.
-            set
-            {
-                order = value;
+            set
+            {
+                // Same rule as Name: only a real move of the column marks it as changed.
+                if (order != value)
+                {
+                    DashboardColumnChangedEvent(true);
+                    order = value;
+                }
             }
         }
 
@@ -163,26 +196,51 @@
             }
             set
             {
-                defaultOrder = value;
+                if (defaultOrder != value)
+                {
+                    DashboardColumnChangedEvent(true);
+                    defaultOrder = value;
+                }
             }
         }
 
         public string DefaultValue
         {
             get { return defaultValue; }
-            set { defaultValue = value; }
+            set
+            {
+                if (defaultValue != value)
+                {
+                    DashboardColumnChangedEvent(true);
+                    defaultValue = value;
+                }
+            }
         }
 
         public string ThresholdOperator
         {
             get { return thresholdOperator; }
-            set { thresholdOperator = value; }
+            set
+            {
+                if (thresholdOperator != value)
+                {
+                    DashboardColumnChangedEvent(true);
+                    thresholdOperator = value;
+                }
+            }
         }
 
         public float ThresholdValue
         {
             get { return thresholdValue; }
-            set { thresholdValue = value; }
+            set
+            {
+                if (thresholdValue != value)
+                {
+                    DashboardColumnChangedEvent(true);
+                    thresholdValue = value;
+                }
+            }
         }
 
         /// <summary>
@@ -215,9 +273,60 @@
             defaultValue = VxDataSetAccessor.GetFieldStringValue(_dataRow, "defaultValue", "");
             thresholdOperator = VxDataSetAccessor.GetFieldStringValue(_dataRow, "thresholdOperator", "");
             thresholdValue = VxDataSetAccessor.GetFieldFloatValue(_dataRow, "thresholdValue", 0f);
-            // Load writes the fields directly, so no setter marks the column as changed; this call
-            // then clears the flag, so a freshly loaded column always reports HasChanged as false.
+            // Load writes the fields directly, so no setter marks the column as changed; the loaded
+            // values become the baseline for RejectChanges, and this call then clears the flag, so a
+            // freshly loaded column always reports HasChanged as false.
+            TakeSnapshot();
             DashboardColumnChangedEvent(false);
+        }
+
+        /// <summary>
+        /// It makes the current values the new baseline and clears the changed flag.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            TakeSnapshot();
+            DashboardColumnChangedEvent(false);
+        }
+
+        /// <summary>
+        /// It discards every change made since the column was loaded or its changes were last
+        /// accepted, and clears the changed flag.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The fields are written directly so that restoring does not mark the column as changed.
+            name = loadedName;
+            visibility = loadedVisibility;
+            isCustom = loadedIsCustom;
+            value = loadedValue;
+            order = loadedOrder;
+            defaultOrder = loadedDefaultOrder;
+            defaultValue = loadedDefaultValue;
+            thresholdOperator = loadedThresholdOperator;
+            thresholdValue = loadedThresholdValue;
+            DashboardColumnChangedEvent(false);
+        }
+
+        private void TakeSnapshot()
+        {
+            loadedName = name;
+            loadedVisibility = visibility;
+            loadedIsCustom = isCustom;
+            loadedValue = value;
+            loadedOrder = order;
+            loadedDefaultOrder = defaultOrder;
+            loadedDefaultValue = defaultValue;
+            loadedThresholdOperator = thresholdOperator;
+            loadedThresholdValue = thresholdValue;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext _context)
+        {
+            // The baseline is not serialized, so the deserialized values become the baseline; the
+            // changed flag is left as it was serialized.
+            TakeSnapshot();
         }
 
         /// <summary>
